The colour sample window gives no clue when a click produces no row. It can be open without an active picture, the box may hold no picture or one that is not a bitmap, or the click may land beside the drawn picture. All of these look the same: nothing happens. A wrong colour is just as hard to explain. Please have the window write to the application's trace output which picture it listens to, how each click was mapped, what was sampled, and why a click was dropped. Sampling itself must not change.

The window has one job, turning a click into a row, and several ways of not doing it. Each of those ways is silent. The constructor reads the active picture box and hooks its MouseClick only if there is one; otherwise the window opens as usual and nothing records that it will never react. The click handler returns at once when the box has no BackgroundImage. AddSample folds five further conditions into one line and returns without a word when any of them holds.

From outside these cases cannot be told apart. Someone who clicks and sees no row does not know whether the hook is missing, the picture is missing, the picture is of the wrong kind, or the position fell outside it. The cause is not a wrong condition but that the reason is known at the moment of the return and then thrown away. So the change belongs at those returns, not in a check placed somewhere else.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no setup in this window, reaches an attached debugger by default and can be sent to a file by a configured listener. A message box on a missed click would be a nuisance, and a status label would alter the window's layout for something that mostly matters while looking into a problem. The lines all carry the category FormColorSample, so they can be filtered from whatever else the program probably traces.

The combined guard in AddSample has to be split, because a missing bitmap and a position out of range need different explanations. The first half covers two situations, since the as-cast gives null both for an absent image and for an image of another class. I therefore keep the uncast image in a local and name its type when it is not a Bitmap, so a Metafile is reported as a Metafile. The second half keeps its four comparisons exactly: below zero on either axis, or at or above Width or Height. What was rejected stays rejected and what was accepted stays accepted.

Take a Zoom layout in a box of 400 by 300 with an 800 by 400 picture, where the scale is 0.5 and the offsets are 0 and 50. A click at 100, 20 maps to pixel 200, -60. Under the present lines AddSample sees the negative y and returns, and that is all. Under the new lines the trace first has the click with its box size, layout, scale and offsets, and then a line saying there is no sample at pixel 200, -60 because it is outside the picture of 800 x 400 pixels. The list gains no row either way.

With the same picture, a click at 100, 150 maps to pixel 200, 200, which lies inside. The row is added today and is still added, with the same texts and colours. New is a trace line giving the row number, the position, the four channel values and the bitmap's pixel format. The format is worth having because a picture without an alpha channel always reports an alpha of 255, and that is otherwise easy to take for a sampling fault.

Wrong colours deserve more than the accepted pixel, so the handler also records its inputs to the mapping. I log the scale and the offsets rather than a computed fractional position. They are enough to redo the sum by hand, and the call to AddSample can then stay exactly as it is. Moving the quotients into float locals just to print them might alter the precision before the cast to int on some runtimes, and a diagnostic has no business influencing which pixel is read.

One existing oddity becomes traceable this way. The cast to int truncates towards zero, so with a scale of 1 and an offset of 99.5, a click at x 99 gives -0.5 and then pixel 0, although it is marginally beside the picture. I leave that alone, because sampling is meant to stay the same. With the offset in the trace, though, the case can be recognised.

The Stretch layout is a different matter. The scale leaves 1 only for Zoom, and the offsets leave 0 only for Zoom and Center, so a stretched picture is sampled as if it were drawn unscaled from the top-left corner. With an 800 by 400 picture stretched into 400 by 300, a click at 200, 150 points at pixel 400, 200 on screen but reads pixel 200, 150. Correcting the mapping would change results, which is not asked for here. An extra trace line for Stretch says that the sampled pixel may differ from the one clicked, which turns a puzzling colour into an explained one.

The hook is fixed at opening, so it matters which box got it. A box's Name alone may well be empty for boxes created at run time, so the opening line adds the title of the window that FindForm returns, or says there is no window. I deliberately do not describe the image there: reading the size of a disposed image throws, and the constructor does not touch the image today. Without an active picture box, the opening line says instead that clicks will not be sampled.

Formatting goes through one small helper with the invariant culture. Under a culture with a decimal comma, a scale of 0.5 followed by its separator would come out as 0,5, and the next number would run into it; the offsets would be worse. The rows in the list keep their own string.Format calls and so keep their present text. Titles and names are passed as arguments and never as part of the format string, so braces in a window title do no harm.

The helper carries the Conditional attribute for TRACE. Trace.WriteLine is conditional on that symbol itself, but without the attribute on the helper a build lacking it would still evaluate the arguments of each call and then discard them. With it, the calls and the evaluation of their arguments disappear together. In a normal build the cost is one to three short lines per click, which is nothing next to handling the click, so I add no switch.

Closing gets a line too, with the close reason and the number of rows still listed. It marks the point after which missing click lines are expected, because the handler has just been unhooked. I write it before the base call so that it comes ahead of anything FormClosed subscribers do. The opening comment of the source should mention the trace as well, since it already sums up how the window behaves.

The main form creates this window through its parameterless constructor, and a dialog test picks up the newest instance, so the constructor signature stays, as does that of AddSample. A test can attach a listener to Trace.Listeners, open the window with and without an active picture, and look for the two opening messages. It should then call AddSample with -1, 0 and with x equal to the bitmap's Width, expecting no row and one reason each, and with 0, 0, expecting one row and one sample line. A picture that is not a Bitmap should yield the message with its type name.

@@ -3,8 +3,14 @@
  * constructor hooks that box's MouseClick. The handler turns the click position into picture
  * coordinates and hands them to AddSample, which reads the pixel and appends a row. Closing the
  * window unhooks the handler. Switching to another picture window later does not move the hook.
+ *
+ * Opening, clicks, samples and closing are written to System.Diagnostics.Trace under the category
+ * "FormColorSample". Every received click that adds no row leaves a line with the reason. Without
+ * an active picture no click is ever received; the opening line says so.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using LowLevelGraphics.CustomControls;
@@ -34,6 +40,11 @@
             if (m_PictureBox != null)
             {
                 m_PictureBox.MouseClick += new MouseEventHandler(pictureBox_MouseClick);
+                TraceMessage("opened for {0}", DescribePictureBox());
+            }
+            else
+            {
+                TraceMessage("opened without an active picture box; clicks will not be sampled");
             }
         }
         #endregion
@@ -44,10 +55,24 @@
         /// </summary>
         public void AddSample(int _x, int _y)
         {
-            Bitmap bitmap = m_PictureBox.BackgroundImage as Bitmap;
-            // Clicks beside the drawn picture map outside the bitmap and are dropped here, as are
-            // images that are not a Bitmap.
-            if (bitmap == null || _x < 0 || _y < 0 || _x >= bitmap.Width || _y >= bitmap.Height) return;
+            Image image = m_PictureBox.BackgroundImage;
+            Bitmap bitmap = image as Bitmap;
+            // Only a Bitmap has pixels to read; any other image is dropped here.
+            if (bitmap == null)
+            {
+                string strReason = image == null
+                    ? "the picture box has no picture"
+                    : "the picture is a " + image.GetType().Name + ", not a Bitmap";
+                TraceMessage("no sample at pixel {0}, {1}: {2}", _x, _y, strReason);
+                return;
+            }
+            // Clicks beside the drawn picture map outside the bitmap and are dropped here.
+            if (_x < 0 || _y < 0 || _x >= bitmap.Width || _y >= bitmap.Height)
+            {
+                TraceMessage("no sample at pixel {0}, {1}: outside the picture of {2} x {3} pixels",
+                    _x, _y, bitmap.Width, bitmap.Height);
+                return;
+            }
             Color color = bitmap.GetPixel(_x, _y);
             ListViewItem item = new ListViewItem(new string[]
             {
@@ -60,6 +85,10 @@
             item.SubItems[0].BackColor = Color.FromArgb(255, color);
             item.SubItems[0].ForeColor = color.GetBrightness() > 0.5f ? Color.Black : Color.White;
             listView1.Items.Add(item);
+            // The pixel format tells whether the alpha value comes from the picture: formats
+            // without an alpha channel always give 255.
+            TraceMessage("row {0}: pixel {1}, {2} has A: {3} R: {4} G: {5} B: {6}, pixel format {7}",
+                listView1.Items.Count, _x, _y, color.A, color.R, color.G, color.B, bitmap.PixelFormat);
         }
 
         /// <summary>
@@ -69,7 +98,12 @@
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
         {
             Image image = m_PictureBox.BackgroundImage;
-            if (image == null) return;
+            if (image == null)
+            {
+                TraceMessage("{0} click at {1}, {2} ignored: the picture box has no picture",
+                    e.Button, e.X, e.Y);
+                return;
+            }
             Size sizeClient = m_PictureBox.ClientSize;
             float fScale = 1.0f;
             if (m_PictureBox.BackgroundImageLayout == ImageLayout.Zoom)
@@ -85,6 +119,16 @@
                 ? (sizeClient.Width - image.Width * fScale) / 2 : 0;
             float fOffsetY = m_PictureBox.BackgroundImageLayout == ImageLayout.Zoom || m_PictureBox.BackgroundImageLayout == ImageLayout.Center
                 ? (sizeClient.Height - image.Height * fScale) / 2 : 0;
+            // Scale and offsets are enough to redo the mapping by hand; AddSample reports the
+            // pixel that comes out of it.
+            TraceMessage("{0} click at {1}, {2} in a box of {3} x {4}: layout {5}, scale {6}, offset {7}, {8}",
+                e.Button, e.X, e.Y, sizeClient.Width, sizeClient.Height,
+                m_PictureBox.BackgroundImageLayout, fScale, fOffsetX, fOffsetY);
+            if (m_PictureBox.BackgroundImageLayout == ImageLayout.Stretch)
+            {
+                // A stretched picture is drawn scaled but mapped unscaled.
+                TraceMessage("layout Stretch is mapped as unscaled; the sampled pixel may differ from the one clicked");
+            }
             AddSample((int)((e.X - fOffsetX) / fScale), (int)((e.Y - fOffsetY) / fScale));
         }
 
@@ -101,7 +145,32 @@
                 // delegate for the same method and target removes the one added.
                 m_PictureBox.MouseClick -= new MouseEventHandler(pictureBox_MouseClick);
             }
+            // Written before the base call, so that it comes ahead of any FormClosed subscriber.
+            TraceMessage("closed ({0}) with {1} rows listed", e.CloseReason, listView1.Items.Count);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Names the hooked picture box and the window it is in, for the trace output. The image
+        /// is left out on purpose: reading the size of a disposed image throws.
+        /// </summary>
+        private string DescribePictureBox()
+        {
+            Form form = m_PictureBox.FindForm();
+            string strWindow = form != null ? "window '" + form.Text + "'" : "no window";
+            return string.Format(CultureInfo.InvariantCulture, "picture box '{0}' in {1}",
+                m_PictureBox.Name, strWindow);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output. Calls vanish, together with the evaluation of
+        /// their arguments, in builds without the TRACE symbol.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMessage(string _strFormat, params object[] _args)
+        {
+            // The invariant culture keeps decimal points distinct from the commas between values.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, _strFormat, _args), "FormColorSample");
         }
         #endregion
 
